The level clock shows remaining time as a bare number of seconds, so a level that starts with 200 or 350 seconds reads "200" or "350", which players don't read as minutes at a glance. The number is also truncated: the clock already shows "0" while almost a second of play is left, and it looks finished before the time's-up dialog appears. Nothing warns the player when time is short. The clock should read as minutes and seconds, should not hit zero before time actually runs out, and should change colour in the last stretch so running low is noticeable.

Right now Update decrements timeToCompleteLevel by Time.deltaTime while it is non-negative and the game is not paused. Every frame it then writes the value to timeTM as ((int)timeToCompleteLevel).ToString(). The comment above that line says exactly what this gives: the cast truncates toward zero, so 12.9 shows 12 and -0.5 shows 0. The time's-up dialog only fires once the value is strictly below 0. So for the whole final second, while the value is somewhere between 0 and 1, the player is staring at "0" with the level still running. That is the awkward part. The display claims time is over before the game agrees.

The second problem is the format. The per-level budgets in timeToCompleteLevels are 200, 300 and 350 seconds. Shown raw, "350" gives no sense of how long that is. A countdown in a game like this is normally read as m:ss, and that is what I want the TextMesh to show.

The third is that nothing changes as the deadline nears. The TextMesh keeps whatever colour the scene gave it right up to the time's-up dialog. A colour switch under a threshold is the cheapest useful cue, and it keeps the text layout unchanged.

I'll keep the countdown logic itself untouched: the decrement, the strict < 0 check that sets isTimeOver and zeroes Time.timeScale, and the Start reset of the statics. All three changes are about presentation. So they belong in one place that turns a float of seconds left into text and colour on timeTM. Update then calls that instead of doing the cast inline. I'm splitting the formatting into its own small function taking whole seconds. That keeps the rounding and clamping separate from the string layout, so it's easy to check by hand.

For rounding I use Mathf.CeilToInt and clamp at zero with Mathf.Max. Ceiling means the clock shows "0:01" for the whole last second and only reaches "0:00" once the value is at or below 0. The time's-up check fires as soon as it goes strictly negative, so display and dialog now agree. Since the decrement stops once the value is negative and it stays just below 0, the clamp keeps the frozen screen at "0:00" rather than showing a minus sign or "-1". I could round to nearest instead, but that still shows "0:00" for the last half second. Truncation is exactly what I'm replacing. Seconds are padded with ToString("00"), so 65 seconds reads "1:05", not "1:5".

Worked through: at the start of a 200-second level the old line shows "200" and the new one shows "3:20". At 12.9 the old line shows "12" and the new one "0:13". At 0.4 the old line already shows "0" while play continues, and the new one shows "0:01". At -0.5, after time's up, both end on zero: old "0", new "0:00".

For the colour I add two public fields, lowTimeWarning defaulting to 30 seconds and lowTimeColor defaulting to red. Designers can tune both per scene in the inspector without code. The normal colour should be whatever the TextMesh was set up with in the scene, not a hard-coded white. So I remember timeTM.color the first time the clock is drawn. I do this lazily in the drawing function instead of in Start. The component is sometimes added in code and then has timeTM assigned right afterwards, as the sample setup does. Reading the colour on first draw doesn't depend on when Start runs relative to that assignment, and Start stays free of any timeTM access, as it is today. The comparison uses the displayed whole seconds: with the default 30 the clock turns red from "0:29", so the colour change and the visible number stay in step.

Nothing outside the display changes. No public names are renamed. timeToCompleteLevel is still the float other code might read. isTimeOver and isGamePaused behave as before. The pause raycast and Escape handling are untouched. The only comment that becomes false is the one about truncation, and it goes away along with the cast. The new function gets its own comment saying the value is rounded up and never shown below 0:00.

A test would check the formatting with a few values: 350 gives "5:50", 200 gives "3:20", 65 gives "1:05", 0.4 gives "0:01", and any negative value gives "0:00". It should also check that the colour stays the scene colour at 30 displayed seconds and switches to lowTimeColor at 29. And it should confirm that the text never reads "0:00" while timeToCompleteLevel is still positive.

@@ -6,6 +6,14 @@
 	public GameObject dumper;
 	public TextMesh timeTM;
 	public float timeToCompleteLevel;
+	/// <summary>
+	/// When fewer whole seconds than this are shown, the clock is drawn in lowTimeColor so the
+	/// player notices that time is running out.
+	/// </summary>
+	public float lowTimeWarning = 30;
+	public Color lowTimeColor = Color.red;
+	Color normalTimeColor;//the colour timeTM had in the scene, restored above the warning threshold
+	bool normalTimeColorKnown;
 	
 	/// <summary>
 	/// Indexed by Application.loadedLevel, so there is one entry per build index; a scene at index
@@ -71,9 +79,31 @@
 			isTimeOver = true;
 			Time.timeScale = 0;
 		}
-		// The cast truncates toward zero, so 12.9 shows 12 and -0.5 shows 0.
-		timeTM.text = ((int)timeToCompleteLevel).ToString();//Show the remaining time
+		ShowTime (timeToCompleteLevel);//Show the remaining time
 	}
+	/// <summary>
+	/// Writes the remaining time to timeTM as minutes and seconds. Seconds are rounded up, so the
+	/// clock reads 0:01 until the last second has fully passed, and it never shows less than 0:00.
+	/// </summary>
+	void ShowTime (float secondsLeft)
+	{
+		if (!normalTimeColorKnown) {
+			normalTimeColor = timeTM.color;//remember the colour set up in the scene
+			normalTimeColorKnown = true;
+		}
+		int seconds = Mathf.Max (0, Mathf.CeilToInt (secondsLeft));
+		timeTM.text = FormatTime (seconds);
+		timeTM.color = (seconds < lowTimeWarning) ? lowTimeColor : normalTimeColor;
+	}
+
+	/// <summary>
+	/// Formats whole seconds as m:ss, so 200 shows 3:20 and 65 shows 1:05.
+	/// </summary>
+	string FormatTime (int seconds)
+	{
+		return (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+	}
+
 	IEnumerator Delay( float t)
 	{
 		yield return new WaitForSeconds(t);
